The profile can tell us whether a player has collected every sticker of the 2024 or 2025 Tet event, but not how many they have so far. An event screen that wants to show progress would have to repeat the duplicate-collapsing rule itself and could drift from the completion check. Make the number of different stickers collected available for each event, always agreeing with the existing all-unlocked answers, which must not change.

IsUnlockedAll2024Sticker and IsUnlockedAll2025Sticker already work out the figure a progress display needs. Each walks from profileUser to its own sticker list, collapses duplicate ids with Distinct, and compares the resulting count against Tet2024EventManager.kMaxSize. The count then vanishes inside the condition, and a caller learns only true or false. Anyone wanting to show partial progress has to read the raw dataEvent list, and the obvious shortcut of taking its length is wrong as soon as an id appears twice.

I want the count itself to be public, one method per event, and I want each completion check to be built on its count. Adding the counts while leaving the old conditions alone would be less intrusive, but it would leave two copies of the distinct rule per event, which is exactly the drift I am trying to avoid. A single method taking a year is another option, but the two lists hang off separate profile members, so it would need a branch and an answer for unknown years. Two methods match the pair that is already there.

For missing data, zero is the natural answer: no profile, no event record, no list and an empty list all mean nothing has been collected. A null-conditional chain ending in a fallback of 0 covers all of these without the stacked null comparisons. The present conditions also demand a non-empty list before comparing with kMaxSize. I keep that as a count > 0 test, because a non-empty list always has at least one distinct id and an empty one has none, so the boolean results stay the same whatever kMaxSize holds. I do not cap the count at kMaxSize: the completion check uses at-least, so a surplus id is already tolerated there, and a screen that prefers a ceiling can apply one itself.

Take a 2024 list of [1, 1, 2]. Today the condition computes 2 internally and, assuming kMaxSize is above 2, the caller just gets false. With the change the caller can obtain 2, not the raw length of 3, and the completion check still gives false because it compares that same 2. With a null profileUser, today's check gives false; afterwards the count is 0 and the check is still false.

Tests should pin down the duplicate case for both years, zero for a missing event record and for an empty list, and agreement at the boundary: kMaxSize distinct ids give a true completion check, and one fewer plus a repeated id gives false. It is also worth filling only one year's list and asserting that the other count stays 0, since swapping the two members is the likeliest slip. The existing tests already call profile rules through Api, so these can probably follow the same pattern, though how the sticker lists get populated there still has to be checked.

@@ -1239,14 +1239,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Number of different 2024 event stickers the profile holds. Duplicate ids are collapsed, so
+    /// ids [1, 1, 2] count as 2. Missing profile or event data gives 0.
+    /// </summary>
+    public int GetUnlocked2024StickerCount()
+    {
+        return profileUser?.event_stickers_tet?.dataEvent?.Distinct().Count() ?? 0;
+    }
+
     public bool IsUnlockedAll2024Sticker()
     {
-        // Duplicate sticker ids are collapsed before counting against
-        // Tet2024EventManager.kMaxSize. Example: ids [1, 1, 2] count as 2.
-        if (profileUser != null && profileUser.event_stickers_tet != null &&
-            profileUser.event_stickers_tet.dataEvent != null &&
-            profileUser.event_stickers_tet.dataEvent.Count > 0 &&
-            profileUser.event_stickers_tet.dataEvent.Distinct().ToList().Count >= Tet2024EventManager.kMaxSize)
+        // An empty collection is never complete, whatever Tet2024EventManager.kMaxSize is.
+        int count = GetUnlocked2024StickerCount();
+        if (count > 0 && count >= Tet2024EventManager.kMaxSize)
         {
             return true;
         }
@@ -1254,14 +1260,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Same distinct count as GetUnlocked2024StickerCount, applied to the 2025 sticker list.
+    /// </summary>
+    public int GetUnlocked2025StickerCount()
+    {
+        return profileUser?.event_stickers_tet_2025?.dataEvent?.Distinct().Count() ?? 0;
+    }
+
     public bool IsUnlockedAll2025Sticker()
     {
-        // Same distinct-count rule as IsUnlockedAll2024Sticker, applied to the 2025 sticker list
-        // and compared against the same kMaxSize.
-        if (profileUser != null && profileUser.event_stickers_tet_2025 != null &&
-            profileUser.event_stickers_tet_2025.dataEvent != null &&
-            profileUser.event_stickers_tet_2025.dataEvent.Count > 0 &&
-            profileUser.event_stickers_tet_2025.dataEvent.Distinct().ToList().Count >= Tet2024EventManager.kMaxSize)
+        // Same rule as IsUnlockedAll2024Sticker, compared against the same kMaxSize.
+        int count = GetUnlocked2025StickerCount();
+        if (count > 0 && count >= Tet2024EventManager.kMaxSize)
         {
             return true;
         }
